SelectShipmentMethodCtrl keeps the same drop-down state in two places. The m_isActivated flag and the text box state are always flipped and reset together, so each step has to update both. The mouse handlers also each carry their own copy of the code that changes the arrow's look and repaints it. Please simplify this so that each fact is stored once and the rule for repainting the arrow on release, move and leave is written once. Presses, hover look, popup opening and reset after closing must behave as today; only repaints of an arrow that already looks right may disappear.

The control tracks three pieces of visual state: m_textBoxState, m_arrowState and m_isActivated. The first two start as Normal and the third starts as false. When I follow m_isActivated through OnMouseDown and ShowSelectShipmenForm, it never carries information of its own. Whenever it becomes true, m_textBoxState becomes Pressed, and whenever it becomes false, m_textBoxState becomes Normal. The flag is a second copy of the text box state under another name.

That copy has a cost. OnMouseDown needs a full if/else with four assignments only to keep the pair in step, and ShowSelectShipmenForm has to reset both after ShowDialog returns. Anyone who later adds a way to close or cancel the drop-down has to remember both fields. If one is missed, the next press computes its toggle from a flag that disagrees with the state used for painting. The comment on the flag does not help either, because it refers to a ShowShipmentSelectForm function while the method here is called ShowSelectShipmenForm.

The second repetition is the arrow. OnMouseMove has two branches that compare m_arrowState with a target, assign it and invalidate m_arrowButtonRectangle. OnMouseLeave has the same block a third time, with Normal as the target. OnMouseUp has the assignment and the Invalidate call without the comparison. The rule is one sentence long, namely that the arrow changes state and is repainted if the state is different, yet it is spelled out four times with long qualified enum names.

For the first problem I keep m_textBoxState and drop m_isActivated. The opposite choice, keeping the boolean and deriving the box state from it, would also work. However, the enum value is probably what the painting code hands to the renderer, so it would have to be computed there. Keeping the enum leaves painting alone, and the toggle becomes a single conditional assignment: Pressed turns into Normal, and anything else turns into Pressed. Only those two values are ever assigned in these places, so this matches the old branch exactly.

For the second problem I add a private method, SetArrowState, that holds the comparison, the assignment and the Invalidate call. OnMouseUp and OnMouseLeave pass Normal. OnMouseMove picks Hot or Normal depending on whether the arrow rectangle contains the pointer, and passes that on. I considered merging the handlers further, for example by letting OnMouseLeave go through the move logic, but leaving has no pointer location and would need an invented one. A small setter is enough.

I deliberately leave OnMouseDown out of SetArrowState. A press changes two states at once, and it invalidates the arrow area unconditionally. If a second mouse button goes down while the arrow is already Pressed, the arrow state does not change but the text box state still flips, so a repaint that depended only on the arrow state would be skipped. Keeping the direct assignment and the unconditional Invalidate in that handler preserves what it does today, at the price of one assignment outside the new method.

A press sequence shows that the toggle is equivalent. Today the first press inside the arrow finds m_isActivated false, so m_textBoxState becomes Pressed and the flag becomes true. If the button is released outside the arrow, OnMouseUp does not open the popup and nothing is reset. A second press then finds the flag true and sets Normal and false. With the new code the first press sees Normal and sets Pressed, and the second sees Pressed and sets Normal. The text box state is the same at every step.

The hover path works out the same way. Suppose m_arrowState is Normal and the pointer moves onto the arrow. Today the inner check sees that the state is not Hot, sets it and invalidates the arrow once, and a further move inside the arrow does nothing. With the new code the first move calls SetArrowState with Hot, which differs from Normal, so there is one invalidation, and the second call finds Hot already set. Moving off the arrow passes Normal and repaints once, as before.

One existing quirk stays on purpose. A move inside the arrow while the button is held changes Pressed to Hot, because the move handler does not look at the mouse buttons. That is arguably not ideal, but changing it would alter how the control looks during a press, and this work is only meant to simplify. SetArrowState treats Pressed like any other differing state, so the transition still happens and still repaints.

The only difference in repainting is in OnMouseUp. Today it invalidates the arrow on every release inside it, even when m_arrowState is already Normal. With the shared method that call is skipped in this case. Nothing on screen depends on it, since every arrow change has already requested its own repaint, and ShowSelectShipmenForm invalidates the whole control after the popup closes. In the usual click the state is Pressed or Hot at release, so the repaint is requested just as it is now, before the popup opens.

Two comments have to follow the code. The one in OnMouseDown explains the toggle in terms of m_isActivated, and the one above ShowDialog says that both the state and the flag are reset, so both now speak only of the text box state. Outside code is not affected, because the dropped field is private and DeliveryItemCtrl uses the control through its shipment properties and events. The class is partial, so it still has to be checked that its other part does not touch the flag, though that is unlikely.

A test should pin down the state transitions rather than pixels. A press in the arrow followed by a release outside it, and then another press, should leave the text box state at Pressed and then at Normal. Moving on, within and off the arrow should give Hot, no change and Normal, with an invalidation only when the state changes. Leaving the control from Hot should give Normal. After ShowDialog returns, the text box state should be Normal, so that the next press starts from there.

@@ -49,14 +49,6 @@
         private System.Windows.Forms.VisualStyles.ComboBoxState m_arrowState = System.Windows.Forms.VisualStyles.ComboBoxState.Normal;
 
         /// <summary>
-        /// The SelectShipmentCtrl can show and hide a ShipmentMethodSelectForm
-        /// when the user clicks on the dropdown button. The m_isActivated value
-        /// shows if the ShowShipmentSelectForm-function has been called. The function
-        /// is sometimes called even though the user is not activating the form through
-        /// a mouse click.
-        /// </summary>
-        private bool m_isActivated = false;
-        /// <summary>
         /// Set only by CalculateLayout. Until it runs both are empty, so Contains never matches and
         /// mouse presses on the arrow do nothing.
         /// </summary>
@@ -358,22 +350,15 @@
         {
             base.OnMouseDown(e);
 
-            // Each press inside the arrow flips m_isActivated and shows the text box pressed when
-            // it becomes true. ShowSelectShipmenForm resets the flag after the popup closes, so a
-            // normal click starts from false.
+            // Each press inside the arrow flips the text box between Normal and Pressed.
+            // ShowSelectShipmenForm resets it after the popup closes, so a normal click starts
+            // from Normal. The repaint is unconditional because the text box state always changes.
             if (m_arrowButtonRectangle.Contains(e.Location))
             {
                 m_arrowState = System.Windows.Forms.VisualStyles.ComboBoxState.Pressed;
-                if (m_isActivated == false)
-                {
-                    m_textBoxState = System.Windows.Forms.VisualStyles.ComboBoxState.Pressed;
-                    m_isActivated = true;
-                }
-                else
-                {
-                    m_textBoxState = System.Windows.Forms.VisualStyles.ComboBoxState.Normal;
-                    m_isActivated = false;
-                }
+                m_textBoxState = m_textBoxState == System.Windows.Forms.VisualStyles.ComboBoxState.Pressed
+                    ? System.Windows.Forms.VisualStyles.ComboBoxState.Normal
+                    : System.Windows.Forms.VisualStyles.ComboBoxState.Pressed;
                 Invalidate(m_arrowButtonRectangle);
             }
         }
@@ -389,8 +374,7 @@
             // elsewhere leaves it closed.
             if (m_arrowButtonRectangle.Contains(e.Location))
             {
-                m_arrowState = System.Windows.Forms.VisualStyles.ComboBoxState.Normal;
-                Invalidate(m_arrowButtonRectangle);
+                SetArrowState(System.Windows.Forms.VisualStyles.ComboBoxState.Normal);
 
                 ShowSelectShipmenForm();
             }
@@ -405,24 +389,9 @@
         {
             base.OnMouseMove(e);
 
-            // The arrow area is repainted only when its state actually changes, not on every mouse
-            // move.
-            if (m_arrowButtonRectangle.Contains(e.Location))
-            {
-                if (m_arrowState != System.Windows.Forms.VisualStyles.ComboBoxState.Hot)
-                {
-                    m_arrowState = System.Windows.Forms.VisualStyles.ComboBoxState.Hot;
-                    Invalidate(m_arrowButtonRectangle);
-                }
-            }
-            else
-            {
-                if (m_arrowState != System.Windows.Forms.VisualStyles.ComboBoxState.Normal)
-                {
-                    m_arrowState = System.Windows.Forms.VisualStyles.ComboBoxState.Normal;
-                    Invalidate(m_arrowButtonRectangle);
-                }
-            }
+            SetArrowState(m_arrowButtonRectangle.Contains(e.Location)
+                ? System.Windows.Forms.VisualStyles.ComboBoxState.Hot
+                : System.Windows.Forms.VisualStyles.ComboBoxState.Normal);
         }
 
         /// <summary>
@@ -434,9 +403,18 @@
 
             // Leaving the control clears the hot look even if the last move event was over the
             // arrow.
-            if (m_arrowState != System.Windows.Forms.VisualStyles.ComboBoxState.Normal)
-            {
-                m_arrowState = System.Windows.Forms.VisualStyles.ComboBoxState.Normal;
+            SetArrowState(System.Windows.Forms.VisualStyles.ComboBoxState.Normal);
+        }
+
+        /// <summary>
+        /// Changes the arrow state. The arrow area is repainted only when the state actually
+        /// changes, not on every mouse event.
+        /// </summary>
+        private void SetArrowState(System.Windows.Forms.VisualStyles.ComboBoxState arrowState)
+        {
+            if (m_arrowState != arrowState)
+            {
+                m_arrowState = arrowState;
                 Invalidate(m_arrowButtonRectangle);
             }
         }
@@ -517,12 +495,11 @@
 
             m_selectShipmentMethodFrm.Location = new Point(left, top);
 
-            // Blocks until the popup closes. Only then are the text box state and m_isActivated
-            // reset, and the whole control repainted to show any new text.
+            // Blocks until the popup closes. Only then is the text box state reset, and the whole
+            // control repainted to show any new text.
             m_selectShipmentMethodFrm.ShowDialog(parentForm);
 
             m_textBoxState = System.Windows.Forms.VisualStyles.ComboBoxState.Normal;
-            m_isActivated = false;
 
             Invalidate();
         }
